Copying, saving and loading user transitions does more throwaway work than it needs to. A copied transition first sets up a complete set of defaults, including an empty condition collection, and then discards it. Saving and loading build fresh entry names for every error code, and loading collects the codes in a temporary list before copying them out again. Sequences can hold many transitions, so this garbage adds up. Please cut these temporary allocations. The saved format, the loaded values and the behaviour of copied transitions, including their change notifications, must stay exactly as they are.

The waste sits in three places that share one cause: each transition allocates objects that nobody reads afterwards. A single transition costs little, but the work repeats for every transition that is copied, saved or loaded, and for every error code inside it. I treat these as one problem, because the aim is the same in each place, namely to produce only the objects that survive the operation.

The copy constructor chains to the two-argument constructor. That one sets the configuration to Conditional, creates an empty error code array, builds a ConditionalCollection and attaches the change handler to it. Right after that, the copy constructor overwrites the configuration, replaces the array with copy.ErrorCodes and assigns a copied collection through the Conditional property. So every copy builds a collection and hooks a handler only to have both thrown away. The state view model creates a transition from a selected one in exactly this way, so this is a path that editing really takes.

I let the copy constructor chain to the base constructor directly and fill the fields itself. The copied collection goes straight into the conditional field and the handler is attached by hand, which is what the two-argument constructor already does. Going through the property would add nothing here, since there is no earlier collection to unhook. Configuration, Name and Target still go through their properties as before, so whatever their setters do beyond storing the value keeps happening.

One detail of the old route must survive. The comment in the two-argument constructor explains that the error codes start empty rather than null, and the condition collection likewise has always existed after construction. If ConditionalCollection.Copy ever returns null, the old code keeps the empty collection, because the property ignores a null assignment. I keep that guarantee by falling back to a new collection in that case only. The fallback is probably rare, but without it attaching the handler would fail where copying succeeds today. There are also fewer notifications during construction, since the interim Conditional value and the assignment of the collection through its property are gone, and nobody outside can have subscribed at that moment.

The second place is the entry names. Saving and loading both put together the prefix, the text ErrorCode_ and the index as text, for each code. That costs one string for the index and one for the name. Take the codes 5 and 9 with an empty prefix, which is the default of OnSave and OnLoad. Today the save builds the index texts 0 and 1 and then the names ErrorCode_0 and ErrorCode_1, and a later load builds all of them again. These names are the same for every transition, so nothing is gained by rebuilding them.

I therefore prepare the names for the first 32 indexes once for the type and add only the prefix per call. With an empty prefix, string concatenation hands back the prepared name itself, so the two codes above need no new name strings in either direction. With a real prefix one string per code remains, because the full name differs, but the index text is gone. From index 32 on the name is put together exactly as it is now, so no limit on the number of codes appears and long lists merely lose the shortcut.

I considered hoisting the prefix and ErrorCode_ into a local before each loop instead. That shortens the concatenation but still creates an index text and a name for each code, so it leaves the allocations where they are. A table that grows on demand would cover every index, but it would need care if several sequences are loaded at once. A fixed table that is filled during type initialisation and never written again has no such question, and 32 short strings are a negligible standing cost.

The third place is the list used while loading. For the codes 5 and 9 the present code creates a list, gives it an internal array of four slots when the first code arrives, and finally copies two values into a new array. The count is already known before the loop starts, so the values can go straight into an array of length two that then becomes the field. For zero codes I use one shared empty array, which also serves the two-argument constructor. An empty array has no elements to change, so sharing it is harmless.

Simply allocating an array of the stored count would be the shortest version, but the count comes from the saved data. If it is damaged and enormous, today's loop fails at the first missing entry, whereas a direct allocation could exhaust memory before reading anything. So the array starts with at most 32 slots and doubles only when entries keep arriving, never beyond the count. For a count of 40 it starts at 32 and is resized once to 40, while the list goes through 4, 8, 16, 32 and 64 slots before the final copy into 40.

The length of that array has to match the count exactly, since there is no trimming step at the end. It does: the size never exceeds the count, and the last index written is the count minus one, so the two must be equal when the loop ends. A negative count such as -1 skips the loop today and yields an empty array. I keep that by treating everything up to zero as empty, because otherwise creating the array would throw.

What reaches the container is unchanged. ErrorCodeCount is still written first, the names are character for character the same and the order of entries stays. Files written earlier load as before, and new files are readable by earlier builds. Loading still sets the error code field directly, so it continues to raise no change for the codes. With the list gone, the generic collections import has no remaining purpose and goes too.

Tests should pin the behaviour rather than the allocation numbers. A save and load round trip with 0, 2, 32, 33 and 40 codes, with and without a prefix, covers both sides of the table boundary and the resize, and should check names as well as values. A count of -1 should give an empty array. For copying, a test should change something inside the copied conditions and expect a Conditional change on the new transition only, and it should check that the error code array is still the same instance as in the source.

@@ -7,7 +7,6 @@
     using Ralvenia.Common.Core.Serialization;
     using Ralvenia.Common.Core.Util;
     using System;
-    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -17,6 +16,21 @@
     [Serializable]
     public class UserTransition : TransitionBase, IUserTransition
     {
+        /// <summary>
+        /// The number of error code entry names that are prepared once for all transitions.
+        /// </summary>
+        private const int PreparedNameCount = 32;
+
+        /// <summary>
+        /// The prepared entry names without prefix, starting with ErrorCode_0.
+        /// </summary>
+        private static readonly string[] PreparedErrorCodeNames = CreateErrorCodeNames();
+
+        /// <summary>
+        /// The empty array shared by all transitions without error codes.
+        /// </summary>
+        private static readonly int[] NoErrorCodes = new int[0];
+
         /// <summary>
         /// The user transition configuration.
         /// </summary>
@@ -116,7 +130,7 @@
             // Goes through the property so that the TypeName change is raised as well.
             this.Configuration = UserTransitionConfiguration.Conditional;
             // Starts empty rather than null, because saving reads Length without a null check.
-            this.errorCodes = new int[] { };
+            this.errorCodes = NoErrorCodes;
             this.conditional = new ConditionalCollection(languageService, logService);
             // The field is set directly here, so the handler is attached by hand instead of
             // through the setter.
@@ -130,7 +144,7 @@
         /// <param name="logService">The log service.</param>
         /// <param name="copy">The transition to copy.</param>
         public UserTransition(ILanguageService languageService, ILogService logService, IUserTransition copy)
-            : this(languageService, logService)
+            : base(languageService, logService)
         {
             this.Name = copy.Name;
             this.Target = copy.Target;
@@ -138,8 +152,10 @@
             // The array reference is taken over as it is, not copied, so both transitions share
             // one array until one of them is given a new one.
             this.errorCodes = copy.ErrorCodes;
-            // The conditions are copied, and the setter moves the change handler onto the copy.
-            this.Conditional = ConditionalCollection.Copy(copy.Conditional);
+            // The copied conditions go straight into the field, so no empty collection is built
+            // just to be replaced. It is only needed when there is no copy to take over.
+            this.conditional = ConditionalCollection.Copy(copy.Conditional) ?? new ConditionalCollection(languageService, logService);
+            this.conditional.PropertyChanged += this.Conditional_PropertyChanged;
         }
 
         /// <inheritdoc />
@@ -180,8 +196,37 @@
             container.Add(prefix + "ErrorCodeCount").Add("Value", this.errorCodes.Length);
             for (int i = 0; i < this.errorCodes.Length; i++)
             {
-                container.Add(prefix + "ErrorCode_" + StringUtils.ToString(i)).Add("Value", this.errorCodes[i]);
-            }
+                container.Add(GetErrorCodeName(prefix, i)).Add("Value", this.errorCodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates the prepared error code entry names.
+        /// </summary>
+        /// <returns>The entry names without prefix.</returns>
+        private static string[] CreateErrorCodeNames()
+        {
+            string[] names = new string[PreparedNameCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "ErrorCode_" + StringUtils.ToString(i);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the entry name of an error code.
+        /// </summary>
+        /// <param name="prefix">The prefix.</param>
+        /// <param name="index">The index of the error code.</param>
+        /// <returns>The entry name including the prefix.</returns>
+        private static string GetErrorCodeName(string prefix, int index)
+        {
+            // With an empty prefix the concatenation returns the prepared name itself.
+            return index < PreparedNameCount
+                ? prefix + PreparedErrorCodeNames[index]
+                : prefix + "ErrorCode_" + StringUtils.ToString(index);
         }
 
         /// <summary>
@@ -195,17 +240,27 @@
             // Load number of errors to process
             int count = container.GetProperty(prefix + "ErrorCodeCount").GetAttribute<int>("Value");
 
-            // Process each error
-            List<int> codes = new List<int>();
-            // With a count of zero the loop does not run and the codes become an empty array.
+            if (count <= 0)
+            {
+                this.errorCodes = NoErrorCodes;
+                return;
+            }
+
+            // Process each error. The count is stored data, so the array starts small and grows
+            // only while entries are found. It never exceeds the count and ends at that length.
+            int[] codes = new int[Math.Min(count, PreparedNameCount)];
             for (int i = 0; i < count; i++)
             {
-                int errorCode = container.GetProperty(prefix + "ErrorCode_" + StringUtils.ToString(i)).GetAttribute<int>("Value");
-                codes.Add(errorCode);
+                if (i == codes.Length)
+                {
+                    Array.Resize(ref codes, (int)Math.Min(count, codes.Length * 2L));
+                }
+
+                codes[i] = container.GetProperty(GetErrorCodeName(prefix, i)).GetAttribute<int>("Value");
             }
 
             // The field is set directly, so loading raises no property change for the error codes.
-            this.errorCodes = codes.ToArray();
+            this.errorCodes = codes;
         }
 
         /// <summary>
